The post-tutorial hints are meant to appear once per match, but the tests never check that they come back in the next one. A hint that stayed used up for the whole session would go unnoticed, and players would miss it from their second match on. Please cover a second match for both the level-up hint and the tower warning.

The tower test launches a match at its start and finishes by killing the hero with SetCurrentHealth(-100000, true), waiting a second and checking that tower.mainTarget is null. Its name promises that the tower warns once, and everything it establishes concerns that single match. "Once" can be implemented in two ways that look identical there: a mark that belongs to the match, or one that outlives it. Only the first is right, and nothing at the end of this test tells them apart.

Suppose the mark survived a launch. With the present ending, the test reaches Assert.Null(tower.mainTarget) and passes, because no second match follows. With the new ending, the match is launched again, the hero is put one unit to the left of the tower, and the output of "wait 0.5" has to contain "+ " followed by the warning text. A leaked mark leaves that line out and the test fails. With a mark that is reset, the line is there and the tower's mainTarget is the new hero.

For the tower I continue the existing test instead of writing another, since by that point the warning has been spent and the hero is dead, which is the harshest state to start over from. The stats, player and tower variables must be fetched again after the launch: the old ones probably refer to objects of the finished match, and moving a stale hero would prove nothing. The warning text can be reused as it is. A look at the screen before the hero moves makes sure the warning is not simply left over from earlier.

The level-up hint gets its own test, because following two matches through the same steps reads best as a short loop. Each round launches, checks that the hint is absent, grants xpNextLevel * 4f through SetBonus and expects the hint to open. If xpNextLevel were 100, that would be a bonus of 400. The level must be 2 in both rounds; a hero carried over from the first match would end up higher, so this also confirms that the second round really starts anew. Putting both matches in one test matters: relying on separate tests to run one after the other would make the check depend on their order, and it would vanish when a test is run alone.

Each round waits for the level-up hint to close before the next launch, so the second match does not begin with the same text still open and the "+ " line can only come from a fresh hint. The tower test does end with its warning open; that should be harmless, as a launch probably rebuilds the screen, though it is worth checking when the whole class runs. No production behaviour changes, and every existing assertion stays in place.

@@ -32,6 +32,27 @@
             Assert.Equal(3, player.levelCurrent);
             Assert.DoesNotContain(hint, Program.Run("screen"));
             Assert.DoesNotContain(EngineHost.log, l => l.Contains("[Exception]") && l.Contains("PosTutorial"));
+        }
+
+        [Fact]
+        public void LevelUpHintComesBackInTheNextMatch()
+        {
+            // the hint used up in the first match is due again in the second
+            for (int match = 0; match < 2; match++)
+            {
+                MatchTests.Launch(0, 1);
+                AIStats stats = SceneInitializer.instance.aiStats;
+                AttributesController player = InputController.instance.myHeroes[0];
+                string hint = "text Text: " + Strings.PAUSE_USE_SKILL_POINT;
+                Assert.DoesNotContain(hint, Program.Run("screen"));
+
+                stats.SetBonus(stats.redHeroes[0].gameObject, player.xpNextLevel * 4f, 0f);
+                Assert.Contains("+ " + hint, Program.Run("wait 0.5"));
+                Assert.Equal(2, player.levelCurrent);
+
+                // closed before the next launch, so that the second match has to open it anew
+                Assert.Contains("- " + hint, Program.Run("wait 4"));
+            }
         }
 
         [Fact]
@@ -73,6 +94,16 @@
             player.SetCurrentHealth(-100000, true);
             Program.Run("wait 1");
             Assert.Null(tower.mainTarget);
+
+            // the next match starts over: its tower targeting the hero warns again
+            MatchTests.Launch(0, 1);
+            stats = SceneInitializer.instance.aiStats;
+            player = InputController.instance.myHeroes[0];
+            tower = stats.redTowers[0].GetComponentInChildren<TowerBehaviour>();
+            Assert.DoesNotContain(warn, Program.Run("screen"));
+            player.transform.position = tower.transform.position + new Vector3(-1f, 0f, 0f);
+            Assert.Contains("+ " + warn, Program.Run("wait 0.5"));
+            Assert.Equal(player.transform, tower.mainTarget);
         }
     }
 }
